In the company parameters query for the Percipienti module, each account looked up in the chart of accounts is described twice by hand. One line holds its four columns, and a separate join further down is tied to it only by a short alias. A mismatch between the two still gives valid SQL and silently loads one account's flags under another account's names. Rewrite this part so that everything that belongs to one account is stated together and the column and join wording exists once. The resulting SQL text must stay exactly as it is today.

CreateEDI builds its additional SQL in two runs of string concatenation. The first run appends four select fragments, one each for the aliases P, P1, P2 and P3. The second run appends four left outer joins on STDPianoDeiConti under the same aliases. The select fragments are identical except for the alias and the prefix of the output names, and the joins are identical except for the alias and the account code column. So the same sentence is written four times in each run, and the only link between the two runs is a short alias that has to be matched by eye.

That link is the weak point. If someone exchanged P1 and P3 in the joins only, the statement would still parse, because both aliases would still exist and both point at the same table. ContoCostoInpsGeneraCdc would then carry the flag of the account in CodContoContributiInail, and nothing in this code would notice. Adding a fifth account has the same risk, since it means editing two places and typing all four column names again without a slip.

The naming also rules out a clever shortcut. CodContoInps goes with the prefix ContoInps, and CodContoInail goes with ContoInail, so it looks as if the prefix could be derived by dropping the first three letters. But CodContoContributi goes with ContoCostoInps, and CodContoContributiInail goes with ContoCostoInail. The prefix therefore has to be given explicitly next to the code column. The alias stays explicit too, because the first one is a bare P with no number, and a counter would need a special case to reproduce it.

I settle on one private helper that takes the two builders, the alias, the code column and the prefix, and writes both the columns and the join. The calling code then has one line per account, and the alias is typed once for both halves. A small class with a static array and a loop would do the same job, but for four fixed rows it adds a type, a constructor and fields that earn nothing. Two separate helpers, one for columns and one for joins, would remove the repeated wording but leave the alias typed twice, which is the very problem I want gone.

Taking the third account as an example, the present lines give ", P2.GeneraMovCdc AS ContoInailGeneraCdc, P2.GeneraMovCom AS ContoInailGeneraCom, P2.SezioneBilancio AS ContoInailSezBil, P2.CodRipartoAna AS ContoInailRiparto " and the join "LEFT OUTER JOIN STDPianoDeiConti P2 ON STDParametriAzienda.CodContoInail = P2.CodConto ". Calling the helper with P2, CodContoInail and ContoInail gives the same two strings, including the trailing blanks. Those blanks matter, because the joins follow one another directly and the common where clause comes straight after the last one.

For the irregular case, the call with P1, CodContoContributi and ContoCostoInps yields P1.GeneraMovCdc AS ContoCostoInpsGeneraCdc and a join on STDParametriAzienda.CodContoContributi, again as now. The order of the calls keeps the order of both columns and joins. The joins remain left outer, so an empty or unknown account code still leaves the company row in place with NULL in that account's columns.

Both accumulators become StringBuilder, which the method already uses for the whole statement, so no new import is needed. The place where the pieces are put together will take their text explicitly; its order of additional columns, common table clause, joins and common where clause does not move, and it still happens only for the entity name ParametriAziendaPercipienti. The comments about the aliases and the outer joins move to the helper, where they describe the code beside them, and the header comment names the helper. I leave the two Enasarco codes as plain codes: reading flags for them would probably need matching properties on the entity, and that is a separate decision.

A test should pin the complete statement for ParametriAziendaPercipienti, character for character, against the text produced today. A weaker but still useful check is that each alias in the select list is joined on the expected code column, with the two ContoCosto prefixes covered in particular, since those are the pairs a reader is most likely to get wrong.

@@ -1,9 +1,9 @@
 /*
  * Loads the company parameters for the Percipienti module as one ParametriAziendaPercipienti.
  * CreateEDI adds the INPS, INAIL and Enasarco account codes to the shared company columns of
- * CampiAzienda. For four of those accounts it also reads, from the chart of accounts, the
- * cost-centre and job flags, the balance section and the analytic split code. It then reads the
- * record and attaches the base currency when the record is valid.
+ * CampiAzienda. For four of those accounts, through one AggiungiConto call each, it also reads
+ * from the chart of accounts the cost-centre and job flags, the balance section and the analytic
+ * split code. It then reads the record and attaches the base currency when the record is valid.
  */
 using System;
 using Pellarex.EstroAF;
@@ -33,27 +33,21 @@
             CampiAzienda campiAzienda = new CampiAzienda();
             StringBuilder sqlToExecute = new StringBuilder(campiAzienda.CampiComuni);
 
-            string campiAggiuntivi = ", CodContoInps, CodContoContributi, CodContoInail, CodContoContributiInail, CodContoEnasarcoTrans, CodContoContributiEnasarco  ";
-            // P, P1, P2 and P3 are four separate joins on STDPianoDeiConti, one per account, so
-            // that the same columns can be read for each. The AS names keep these columns apart in
-            // the entity.
-            campiAggiuntivi += ", P.GeneraMovCdc AS ContoInpsGeneraCdc, P.GeneraMovCom AS ContoInpsGeneraCom, P.SezioneBilancio AS ContoInpsSezBil, P.CodRipartoAna AS ContoInpsRiparto ";
-            campiAggiuntivi += ", P1.GeneraMovCdc AS ContoCostoInpsGeneraCdc, P1.GeneraMovCom AS ContoCostoInpsGeneraCom, P1.SezioneBilancio AS ContoCostoInpsSezBil, P1.CodRipartoAna AS ContoCostoInpsRiparto ";
-            campiAggiuntivi += ", P2.GeneraMovCdc AS ContoInailGeneraCdc, P2.GeneraMovCom AS ContoInailGeneraCom, P2.SezioneBilancio AS ContoInailSezBil, P2.CodRipartoAna AS ContoInailRiparto ";
-            campiAggiuntivi += ", P3.GeneraMovCdc AS ContoCostoInailGeneraCdc, P3.GeneraMovCom AS ContoCostoInailGeneraCom, P3.SezioneBilancio AS ContoCostoInailSezBil, P3.CodRipartoAna AS ContoCostoInailRiparto ";
+            StringBuilder campiAggiuntivi = new StringBuilder(", CodContoInps, CodContoContributi, CodContoInail, CodContoContributiInail, CodContoEnasarcoTrans, CodContoContributiEnasarco  ");
+            StringBuilder dataSource = new StringBuilder();
 
-            // Left outer joins keep the company row when an account code is empty or missing from
-            // the chart of accounts; the matching columns then come back NULL.
-            string dataSource = "LEFT OUTER JOIN STDPianoDeiConti P ON STDParametriAzienda.CodContoInps = P.CodConto ";
-            dataSource += "LEFT OUTER JOIN STDPianoDeiConti P1 ON STDParametriAzienda.CodContoContributi = P1.CodConto ";
-            dataSource += "LEFT OUTER JOIN STDPianoDeiConti P2 ON STDParametriAzienda.CodContoInail = P2.CodConto ";
-            dataSource += "LEFT OUTER JOIN STDPianoDeiConti P3 ON STDParametriAzienda.CodContoContributiInail = P3.CodConto ";
+            // One call per account: join alias, column with the account code, prefix of the names
+            // in the entity. The prefix does not always follow from the column name.
+            AggiungiConto(campiAggiuntivi, dataSource, "P", "CodContoInps", "ContoInps");
+            AggiungiConto(campiAggiuntivi, dataSource, "P1", "CodContoContributi", "ContoCostoInps");
+            AggiungiConto(campiAggiuntivi, dataSource, "P2", "CodContoInail", "ContoInail");
+            AggiungiConto(campiAggiuntivi, dataSource, "P3", "CodContoContributiInail", "ContoCostoInail");
 
             if (entityName == "ParametriAziendaPercipienti")
             {
                 // Only for the entity name ParametriAziendaPercipienti is the query completed. The
                 // joins sit after the common table clause and before the common where clause.
-                sqlToExecute.Append(campiAggiuntivi + campiAzienda.TabellaComune + dataSource + campiAzienda.WhereComune);
+                sqlToExecute.Append(campiAggiuntivi.ToString() + campiAzienda.TabellaComune + dataSource.ToString() + campiAzienda.WhereComune);
             }
 
             ParametriAziendaPercipienti ec = (ParametriAziendaPercipienti)DataDBFactory.DBCreate().ExecuteRead<ParametriAziendaPercipienti>(sqlToExecute.ToString());
@@ -67,5 +61,21 @@
             }
             return ec;
         }
+
+        /// <summary>
+        /// Adds one account of the chart of accounts to the query: its four columns to campi and
+        /// the join that supplies them to joins, both under the same alias.
+        /// </summary>
+        private static void AggiungiConto(StringBuilder campi, StringBuilder joins, string alias, string campoCodConto, string prefisso)
+        {
+            // Every account has its own join on STDPianoDeiConti, so that the same columns can be
+            // read for each. The AS names keep these columns apart in the entity.
+            campi.AppendFormat(", {0}.GeneraMovCdc AS {1}GeneraCdc, {0}.GeneraMovCom AS {1}GeneraCom", alias, prefisso);
+            campi.AppendFormat(", {0}.SezioneBilancio AS {1}SezBil, {0}.CodRipartoAna AS {1}Riparto ", alias, prefisso);
+
+            // A left outer join keeps the company row when the account code is empty or missing
+            // from the chart of accounts; the matching columns then come back NULL.
+            joins.AppendFormat("LEFT OUTER JOIN STDPianoDeiConti {0} ON STDParametriAzienda.{1} = {0}.CodConto ", alias, campoCodConto);
+        }
     }
 }
